The last run of a SQL Agent job is only available as three packed integers and three separate strings. There is no usable start moment, no finish moment and no elapsed time, so a run that crosses midnight leaves the reader to work out when it ended.

Please provide start, finish and elapsed time as real values, the finish also as text, plus a one-line summary of the last run. A run still in progress must have no finish. A zero run date, or any impossible date, time or duration, should read "N/A" instead of "0000-00-00" or similar. Valid values keep their current text.

The model holds the last run as msdb delivers it: LastRunDate is a yyyyMMdd integer, and LastRunTime and LastRunDuration are HHmmss integers. Each of the three formatted properties checks only whether its integer is present, splits it with division and modulo, and prints the pieces. Nothing turns the integers into a DateTime or a TimeSpan, so any code that wants to compare runs or calculate an end time has to repeat the same arithmetic.

The gap is easiest to see with a run that crosses midnight. Take LastRunDate 20240315, LastRunTime 233000 and LastRunDuration 12530. The present lines give "2024-03-15", "23:30:00" and "01:25:30", which are all correct, but the reader still has to add them up. With the new lines, LastRunStartedAt is 23:30:00 on 15 March 2024, LastRunElapsed is one hour, 25 minutes and 30 seconds, and LastRunFinishedAtFormatted reads "2024-03-16 00:55:30".

The second weakness is that the getters print whatever the arithmetic yields. A LastRunDate of 0 has a value, so it passes the HasValue check and comes out as "0000-00-00", with "00:00:00" beside it for a zero time and a zero duration. In msdb a zero date means that there is no run to report. In the same way, 20240231 prints as "2024-02-31", a day that does not exist. Once I build real dates from these integers I have to decide what is valid anyway, so the strings should follow the same decision.

I therefore put the decoding in a few private static helpers and let both the typed and the formatted properties use them. The alternative is to add the typed properties next to the existing getters and leave those alone. That would keep two interpretations of the same integer, and the model could then print a date for which LastRunStartedAt is null because the date is impossible.

For the date I use DateTime.TryParseExact on the integer padded to eight digits. It rejects month 0, month 13, 31 February and negative numbers without my writing a calendar check. For hours, minutes and seconds a parse does not work, because a duration may exceed 24 hours. That helper keeps the existing division and modulo, and refuses negative input and minutes or seconds above 59. A time of day must additionally be shorter than one day.

Zero needs care, because it means different things in the three fields. A LastRunTime of 0 is midnight, which is a perfectly good start time, and a LastRunDuration of 0 is a run that took less than a second. They only become meaningless when LastRunDate is 0 too. For that reason the time and the duration check for a zero run date first, and a zero time or duration beside a real date still prints "00:00:00". A null LastRunDate does not trigger that check, so a time or duration that is set without a date prints as it does now.

LastRunStartedAt is null when HasNeverRun is true, even if a date happens to be set, since a job that reports it has never run should not also report a start. LastRunDateFormatted does not consult HasNeverRun today, and I leave that as it is. Valid input therefore keeps its text regardless of the status.

The finish is the start plus the elapsed time, with one exception: when LastRunStatus is 4, the run is still in progress and the sum would only say how far it had got. LastRunFinishedAt is null in that case. I deliberately do not use IsCurrentlyRunning for this test. That flag describes the job now, while the LastRun fields may describe an earlier, completed run whose finish is still correct and useful.

Adding a long duration to a date near the end of year 9999 would make DateTime throw. Such a date is valid to the parser, so I compare the elapsed time with the room left before DateTime.MaxValue and return null if it does not fit. A getter on a model that is read for display should not throw because of one odd row.

Formatting has two traps. DateTime.ToString with the current culture can use a non-Gregorian calendar, which would change the year, so every date goes through CultureInfo.InvariantCulture. For durations, the "hh" specifier of TimeSpan drops whole days, and casting TotalHours depends on floating-point rounding. I calculate the hours as Days * 24 + Hours instead. A LastRunDuration of 1003000 gives "100:30:00" under the present lines and the same under the new ones.

LastRunSummary joins LastRunStatusText with whichever parts can be decoded. For the midnight example, the status text is followed by ", started 2024-03-15 23:30:00, finished 2024-03-16 00:55:30, duration 01:25:30". Leaving out an unknown part reads better than a sentence with several "N/A" entries in it. When HasNeverRun is true, the summary is the status text alone.

The decoded moments are wall-clock values of the server that ran the job. The integers carry no offset, so the DateTime keeps an unspecified kind, and I say so in the class remarks instead of guessing a zone. It follows that a finish calculated across a daylight saving change can be off by the size of that shift. Correcting this would need the server's time zone, which these integers do not hold.

Existing callers keep compiling. The health check code creates and fills these objects, and the service sorts them through SortBySeverityThenName; the raw integer properties keep their names, types and setters, and nothing is renamed. One thing still has to be checked: if instances are passed directly to a serializer that writes every public property, the new properties would appear in that output.

Tests should pin down the midnight example in full, including the summary, and a duration of 100 hours or more. They should cover a zero date with zero time and duration, where all three strings read "N/A", and a real date with time 0, which must still show midnight. Impossible values such as 20240231, a time of 240000 and a duration of 17500 belong there as well. Finally, status 4 must give a start and an elapsed time but no finish, while a completed last run with IsCurrentlyRunning set must still give one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Gallerel.MonitoringAgent.BizTalk.Models
@@ -7,9 +8,28 @@
     /// <summary>
     /// Represents the information about a SQL Agent job.
     /// </summary>
+    /// <remarks>
+    /// msdb stores run dates, times and durations as packed integers. LastRunDate, LastRunTime and
+    /// LastRunDuration keep those integers as they were read; the properties derived from them decode them.
+    /// Decoded moments are wall-clock values of the server that ran the job and carry no time zone.
+    /// </remarks>
     internal class SqlAgentJobInfo
     {
         /// <summary>
+        /// Text shown for a run value that is missing or cannot be decoded.
+        /// </summary>
+        private const string NotAvailableText = "N/A";
+
+        private const string PackedDateFormat = "yyyyMMdd";
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The msdb run_status value of a run that has not finished yet.
+        /// </summary>
+        private const int InProgressStatus = 4;
+
+        /// <summary>
         /// Gets or sets the name of the SQL Agent job.
         /// </summary>
         public string JobName { get; set; }
@@ -31,16 +51,19 @@
         
         /// <summary>
         /// Gets or sets the date of the last job run in yyyyMMdd format (sysjobhistory.run_date).
+        /// Zero means that there is no run to report.
         /// </summary>
         public int? LastRunDate { get; set; }
         
         /// <summary>
         /// Gets or sets the time of the last job run in HHmmss format (sysjobhistory.run_time).
+        /// Zero is midnight, unless the run date is zero as well.
         /// </summary>
         public int? LastRunTime { get; set; }
         
         /// <summary>
         /// Gets or sets the duration of the last job run in HHmmss format (sysjobhistory.run_duration).
+        /// The hours part is not limited to 23.
         /// </summary>
         public int? LastRunDuration { get; set; }
         
@@ -58,6 +81,73 @@
         /// Gets a value indicating whether the job has never been run.
         /// </summary>
         public bool HasNeverRun => !LastRunStatus.HasValue;
+
+        /// <summary>
+        /// Gets the moment the last run started, or null if the job has never run or if its
+        /// run date or run time cannot be decoded.
+        /// </summary>
+        public DateTime? LastRunStartedAt
+        {
+            get
+            {
+                if (HasNeverRun
+                    || !TryDecodeRunDate(LastRunDate, out var date)
+                    || !TryDecodeTimeOfDay(LastRunTime, out var timeOfDay))
+                {
+                    return null;
+                }
+
+                return date.Add(timeOfDay);
+            }
+        }
+
+        /// <summary>
+        /// Gets the elapsed time of the last run, or null if it is missing or cannot be decoded.
+        /// </summary>
+        public TimeSpan? LastRunElapsed
+        {
+            get
+            {
+                if (HasZeroRunDate || !TryDecodeHoursMinutesSeconds(LastRunDuration, out var elapsed))
+                {
+                    return null;
+                }
+
+                return elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the moment the last run finished, or null if that run is still in progress or if
+        /// its start or elapsed time is not known.
+        /// </summary>
+        public DateTime? LastRunFinishedAt
+        {
+            get
+            {
+                // Only the status of the last run counts here. IsCurrentlyRunning may refer to a newer
+                // run, while the last recorded one has long finished.
+                if (LastRunStatus == InProgressStatus)
+                {
+                    return null;
+                }
+
+                var startedAt = LastRunStartedAt;
+                var elapsed = LastRunElapsed;
+                if (!startedAt.HasValue || !elapsed.HasValue)
+                {
+                    return null;
+                }
+
+                // The sum must stay within the range of DateTime, which would throw otherwise.
+                if (elapsed.Value > DateTime.MaxValue - startedAt.Value)
+                {
+                    return null;
+                }
+
+                return startedAt.Value + elapsed.Value;
+            }
+        }
         
         /// <summary>
         /// Gets the friendly text representation of the last run status.
@@ -85,68 +175,96 @@
         }
         
         /// <summary>
-        /// Gets the date of the last run in yyyy-MM-dd format, or "N/A" if never run.
+        /// Gets the date of the last run in yyyy-MM-dd format, or "N/A" if it is missing, zero or
+        /// not a calendar date.
         /// </summary>
         public string LastRunDateFormatted
         {
             get
             {
-                if (!LastRunDate.HasValue)
-                {
-                    return "N/A";
-                }
-
-                // Splits a yyyyMMdd integer, e.g. 20240315 gives year 2024, month 3, day 15, shown
-                // as "2024-03-15".
-                var date = LastRunDate.Value;
-                var year = date / 10000;
-                var month = (date / 100) % 100;
-                var day = date % 100;
-                return $"{year:D4}-{month:D2}-{day:D2}";
-            }
-        }
-        
-        /// <summary>
-        /// Gets the time of the last run in HH:mm:ss format, or "N/A" if never run.
+                // For example, 20240315 is shown as "2024-03-15".
+                return TryDecodeRunDate(LastRunDate, out var date)
+                    ? date.ToString(DateFormat, CultureInfo.InvariantCulture)
+                    : NotAvailableText;
+            }
+        }
+        
+        /// <summary>
+        /// Gets the time of the last run in HH:mm:ss format, or "N/A" if it is missing, not a time
+        /// of day, or accompanied by a zero run date.
         /// </summary>
         public string LastRunTimeFormatted
         {
             get
             {
-                if (!LastRunTime.HasValue)
-                {
-                    return "N/A";
-                }
-
-                // Splits an HHmmss integer, e.g. 93005 gives 09:30:05; leading zeros are lost in
-                // the integer so padding restores them.
-                var time = LastRunTime.Value;
-                var hours = time / 10000;
-                var minutes = (time / 100) % 100;
-                var seconds = time % 100;
-                return $"{hours:D2}:{minutes:D2}:{seconds:D2}";
-            }
-        }
-        
-        /// <summary>
-        /// Gets the duration of the last run in HH:mm:ss format, or "N/A" if never run.
+                if (HasZeroRunDate || !TryDecodeTimeOfDay(LastRunTime, out var timeOfDay))
+                {
+                    return NotAvailableText;
+                }
+
+                // For example, 93005 is shown as "09:30:05".
+                return FormatHoursMinutesSeconds(timeOfDay);
+            }
+        }
+        
+        /// <summary>
+        /// Gets the duration of the last run in HH:mm:ss format, or "N/A" if it is missing, not a
+        /// valid duration, or accompanied by a zero run date.
         /// </summary>
         public string LastRunDurationFormatted
         {
             get
             {
-                if (!LastRunDuration.HasValue)
-                {
-                    return "N/A";
-                }
-
-                // Same split as the time, e.g. 12530 gives 01:25:30; 100 hours or more print three
-                // hour digits.
-                var duration = LastRunDuration.Value;
-                var hours = duration / 10000;
-                var minutes = (duration / 100) % 100;
-                var seconds = duration % 100;
-                return $"{hours:D2}:{minutes:D2}:{seconds:D2}";
+                // For example, 12530 is shown as "01:25:30"; 100 hours or more print three hour digits.
+                var elapsed = LastRunElapsed;
+                return elapsed.HasValue ? FormatHoursMinutesSeconds(elapsed.Value) : NotAvailableText;
+            }
+        }
+
+        /// <summary>
+        /// Gets the finish of the last run in yyyy-MM-dd HH:mm:ss format, or "N/A" if it is not known.
+        /// </summary>
+        public string LastRunFinishedAtFormatted
+        {
+            get
+            {
+                var finishedAt = LastRunFinishedAt;
+                return finishedAt.HasValue ? FormatDateTime(finishedAt.Value) : NotAvailableText;
+            }
+        }
+
+        /// <summary>
+        /// Gets a one-line description of the last run: its status, followed by the start, finish and
+        /// duration as far as they are known.
+        /// </summary>
+        public string LastRunSummary
+        {
+            get
+            {
+                if (HasNeverRun)
+                {
+                    return LastRunStatusText;
+                }
+
+                var parts = new List<string> { LastRunStatusText };
+
+                var startedAt = LastRunStartedAt;
+                if (startedAt.HasValue)
+                {
+                    parts.Add($"started {FormatDateTime(startedAt.Value)}");
+                }
+
+                if (LastRunFinishedAt.HasValue)
+                {
+                    parts.Add($"finished {LastRunFinishedAtFormatted}");
+                }
+
+                if (LastRunElapsed.HasValue)
+                {
+                    parts.Add($"duration {LastRunDurationFormatted}");
+                }
+
+                return string.Join(", ", parts);
             }
         }
         
@@ -296,5 +414,78 @@
 
             return job.Health == SqlAgentJobHealth.Info ? 1 : 0;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the run date is zero, in which case a zero time or
+        /// duration carries no meaning either.
+        /// </summary>
+        private bool HasZeroRunDate => LastRunDate == 0;
+
+        /// <summary>
+        /// Decodes a yyyyMMdd integer; fails for a missing value and for anything but a calendar date.
+        /// </summary>
+        private static bool TryDecodeRunDate(int? packed, out DateTime date)
+        {
+            date = default(DateTime);
+            return packed.HasValue
+                && DateTime.TryParseExact(
+                    packed.Value.ToString("D8", CultureInfo.InvariantCulture),
+                    PackedDateFormat,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out date);
+        }
+
+        /// <summary>
+        /// Decodes an HHmmss integer that must lie within a single day.
+        /// </summary>
+        private static bool TryDecodeTimeOfDay(int? packed, out TimeSpan timeOfDay)
+        {
+            return TryDecodeHoursMinutesSeconds(packed, out timeOfDay)
+                && timeOfDay < TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// Decodes an HHmmss integer with any number of hours; fails for a missing or negative value
+        /// and for minutes or seconds above 59.
+        /// </summary>
+        private static bool TryDecodeHoursMinutesSeconds(int? packed, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            if (!packed.HasValue || packed.Value < 0)
+            {
+                return false;
+            }
+
+            // Leading zeros are lost in the integer, e.g. 93005 stands for 09:30:05.
+            var hours = packed.Value / 10000;
+            var minutes = (packed.Value / 100) % 100;
+            var seconds = packed.Value % 100;
+            if (minutes > 59 || seconds > 59)
+            {
+                return false;
+            }
+
+            value = new TimeSpan(hours, minutes, seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a time span as HH:mm:ss, counting whole days as hours.
+        /// </summary>
+        private static string FormatHoursMinutesSeconds(TimeSpan value)
+        {
+            // Integer arithmetic avoids the rounding of TotalHours.
+            var hours = value.Days * 24 + value.Hours;
+            return $"{hours:D2}:{value.Minutes:D2}:{value.Seconds:D2}";
+        }
+
+        /// <summary>
+        /// Formats a moment as yyyy-MM-dd HH:mm:ss, independent of the current culture.
+        /// </summary>
+        private static string FormatDateTime(DateTime value)
+        {
+            return value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
